The version-page and manufacturing-page tests compare only the text each page shows. Unlike the single-page test, they never check that a page's own read failed silently. A failed read that still leaves matching text goes unnoticed. Both tests should also rule out each page's own failure message.

PageShowsTheDeviceValue checks two things for its page: the text it shows, and that `boxes` holds no "<page> failed" entry. VersionPagesShowMajorMinorSuffixDateAndTime and ManufacturingPagesShowTheDevicesData visit five pages each from one form but assert only on the texts. A read that reports a failure and still leaves a plausible value on the page would pass both tests. That could be a field the form fills before the call fails, or a default that happens to equal the expected string. These two tests are weaker than the single-page one for no clear reason.

I want every visited page to rule out its own failure, the same way the single-page test does. I do not want to assert that `boxes` is empty. Navigating past GetLicenseKey always adds "GetLicenseKey failed", as the header comment says, so an emptiness check would fail for reasons unrelated to these pages. Checking `Has.No.Member(name + " failed")` for each visited page keeps to "rule out only their own page's failure".

To check failures by name, both tests need the page names after the texts are read. So I build the names once into an array. In the version test that is `"Get" + part + "Ver" + k` for Major through Time. In the manufacturing test it is the existing literal list. The text assertion then selects over that array and reads the same pages in the same order, so the expected arrays and the order of visits stay as they are. `ToArray` comes from the `System.Linq` import already in the file. I leave the version test's comment, which describes how the names are built, as it is, since it stays true.

For example, with kernel "0x1B" and part "IPL", the names are GetIPLVerMajor through GetIPLVerTime. Today a stray "GetIPLVerDate failed" next to a page showing "2010/03/13" passes. With the new checks that test fails on the Date page. For the manufacturing test, a "GetConfigNum failed" message now fails the test even if the page shows "CFG-0102".

@@ -46,16 +46,27 @@
 			Form form = Open(kernel);
 			// The names are built as, for example, "GetIPLVer" plus Major through Time, which
 			// follows the page order in the list. All five are read from one form.
-			Assert.That(new[] { "Major", "Minor", "Suffix", "Date", "Time" }.Select(k => Text(GoTo(form, "Get" + part + "Ver" + k))),
+			string[] names = new[] { "Major", "Minor", "Suffix", "Date", "Time" }.Select(k => "Get" + part + "Ver" + k).ToArray();
+			Assert.That(names.Select(n => Text(GoTo(form, n))),
 				Is.EqualTo(new[] { major, minor, suffix, date, time }));
+			// Each of the five read on its first visit, and none of those reads may have failed.
+			foreach (string name in names)
+			{
+				Assert.That(boxes, Has.No.Member(name + " failed"));
+			}
 		}
 
 		[Test]
 		public void ManufacturingPagesShowTheDevicesData()
 		{
 			Form form = Open("0x17");
-			Assert.That(new[] { "GetMFGDate", "GetMFGModelNum", "GetMFGSerialNum", "GetMFGPartNum", "GetConfigNum" }.Select(p => Text(GoTo(form, p))),
+			string[] pages = { "GetMFGDate", "GetMFGModelNum", "GetMFGSerialNum", "GetMFGPartNum", "GetConfigNum" };
+			Assert.That(pages.Select(p => Text(GoTo(form, p))),
 				Is.EqualTo(new[] { "2010/04/12", "6100", "61A0012345", "D6100-1A2B", "CFG-0102" }));
+			foreach (string page in pages)
+			{
+				Assert.That(boxes, Has.No.Member(page + " failed"));
+			}
 		}
 
 		[Test]
